Loading a .repo file gives poor feedback when the file is not fully usable. If several prefabs cannot be found, the status names only the last one. If a record has no prefab name, or the file parses to no level data at all, the load stops with a bare runtime message. By then the current scene has already been hidden and the placed list cleared. Load should refuse a file with no level data before it touches the scene. It should load what it can from a partly bad file and say plainly everything it skipped.

The Load button reads the file and deserializes it with RepoSerializer. It then pushes an undo snapshot, deactivates every object in placed, clears the list and bumps placedVersion. Only after that does it walk data.objects and rebuild the scene. The comment above the parse says a file that fails to parse throws into the catch and leaves the scene alone. That holds only when Deserialize itself throws. If it returns null, or a LevelData whose objects list is null, nothing complains until the foreach over data.objects. That loop runs after the scene is gone, and the status reads "Load failed: Object reference not set to an instance of an object". The user then sees an empty scene and gets no hint that the file was the problem. It probably depends on the serializer whether an empty or truncated file produces such a value, but nothing here guards against it.

Inside the loop, two record shapes also abort the whole load partway. A null entry in data.objects throws at obj.prefabName. A record whose prefabName is null reaches prefabRefByName.TryGetValue, and a Dictionary throws ArgumentNullException for a null key. Either way the records before it are already instantiated and in placed. The catch then overwrites status with a generic "Value cannot be null" text, so the scene is half-built with no clear explanation.

The third weakness is the missing-prefab report. The code assigns missing = ", missing prefab: " + obj.prefabName on every miss instead of adding to it. Take a file with records for A and B, neither in the palette nor under Resources, plus a valid C. Today the status ends in ", missing prefab: B", and nothing tells the user that A was lost too.

For the empty-file case, the check has to sit between Deserialize and PushUndoBeforeAction, so no undo entry is pushed and nothing is hidden. I cannot simply return from there. This is the IMGUI window function, and returning would skip EndVertical, the resize handle and DragWindow. The natural route is the one the method already uses for every other failure: throw, and let the existing catch format "Load failed: " plus the message. InvalidDataException lives in System.IO, which is already imported. A file whose data is null then reports "Load failed: <path> holds no level data", and the scene stays untouched.

For bad records, I would rather skip them than fail the load, because the missing-prefab path already sets that precedent. It skips with continue and keeps going. A null record or one with an empty prefabName is counted and skipped at the top of the loop, before TryGetValue can see a null key. A record with an empty name could never match a palette entry anyway, and Resources.Load with an empty path would not give a useful prefab.

The missing names go into a list, with each distinct name kept once. A level with twenty copies of one absent module should say so once, not twenty times. To keep the status box readable, only the first five names are shown, followed by "and N more". The final status keeps its "Loaded: " + path prefix. A single missing prefab still produces exactly ", missing prefab: X", the same text as today. StatusStyleFor picks its style from the message text, and it probably keys on words like "missing" or "failed", so keeping that wording matters. Several misses become ", missing prefabs: A, B". Skipped records add ", skipped N unnamed record(s)". For the A, B, C example the status becomes "Loaded: <path>, missing prefabs: A, B", with C placed as before.

The comment beside the missing-prefab branch needs a small update to say that each name is listed once. The comment on the parse stays true, and I add one next to the new check explaining why it sits before the undo push. Save, Play and the file-name cleanup are unaffected. The order of status assignment and SetSelectedRepoLevel stays as it is.

A test should pin down four cases. A file deserializing to null must leave placed and the undo list unchanged and report "holds no level data". A file with two unknown prefab names must list both. A record with a null name must be skipped while the rest load. A single unknown prefab must produce the same status text as today.

@@ -344,6 +344,12 @@
                         // so a file that fails to parse throws into the catch and the current
                         // scene stays as it is.
                         LevelData data = RepoSerializer.Deserialize(File.ReadAllText(path));
+                        // A file that parses to nothing, or to a record with no object list, is
+                        // rejected here, before the undo push and before anything is hidden.
+                        if (data == null || data.objects == null)
+                        {
+                            throw new InvalidDataException(path + " holds no level data");
+                        }
                         PushUndoBeforeAction();
                         // Old objects are hidden with SetActive(false), not destroyed, so they
                         // stay in the scene while placed is emptied.
@@ -359,9 +365,17 @@
                         // door caches, that placed has changed.
                         placedVersion++;
                         selectedPlaced = -1;
-                        string missing = "";
+                        List<string> missingPrefabs = new List<string>();
+                        int skippedRecords = 0;
                         foreach (PlacedObjectData obj in data.objects)
                         {
+                            // Null records and records without a prefab name cannot be placed;
+                            // they are counted and reported, and the remaining records still load.
+                            if (obj == null || string.IsNullOrEmpty(obj.prefabName))
+                            {
+                                skippedRecords++;
+                                continue;
+                            }
                             // "__SpawnPoint__" is a reserved name with no prefab. The marker is
                             // built here: an empty object with a SpawnPoint component and a yellow
                             // sphere child at half scale.
@@ -409,10 +423,14 @@
                                     prefabGO = Resources.Load<GameObject>(obj.prefabName);
                                 }
                                 // A prefab that cannot be found is skipped and reported after the
-                                // load, and the remaining records still load.
+                                // load, each distinct name once, and the remaining records still
+                                // load.
                                 if (prefabGO == null)
                                 {
-                                    missing = ", missing prefab: " + obj.prefabName;
+                                    if (!missingPrefabs.Contains(obj.prefabName))
+                                    {
+                                        missingPrefabs.Add(obj.prefabName);
+                                    }
                                     continue;
                                 }
                                 GameObject go = UnityEngine.Object.Instantiate(prefabGO, new Vector3(obj.px, obj.py, obj.pz), Quaternion.Euler(obj.rx, obj.ry, obj.rz));
@@ -440,7 +458,21 @@
                                 });
                             }
                         }
-                        status = "Loaded: " + path + missing;
+                        string details = "";
+                        if (missingPrefabs.Count > 0)
+                        {
+                            int shown = Math.Min(missingPrefabs.Count, 5);
+                            details += ", missing prefab" + (missingPrefabs.Count == 1 ? "" : "s") + ": " + string.Join(", ", missingPrefabs.GetRange(0, shown).ToArray());
+                            if (missingPrefabs.Count > shown)
+                            {
+                                details += " and " + (missingPrefabs.Count - shown) + " more";
+                            }
+                        }
+                        if (skippedRecords > 0)
+                        {
+                            details += ", skipped " + skippedRecords + " unnamed record" + (skippedRecords == 1 ? "" : "s");
+                        }
+                        status = "Loaded: " + path + details;
                         // The cleaned name with ".repo" becomes the selected level only after
                         // every record has been processed.
                         REPOLevelEditorPlugin.SetSelectedRepoLevel(safeName + ".repo");
